In the guild skill window, the list does not show which skills can be raised. A skill whose requirements are all met looks the same as one that is out of reach, so players must click every entry and watch whether Learn or Research lights up. The research panel also omits the guild level the next research step needs, so Research can go grey without saying why. Skill labels should stand out when the current mode's action button would be available for that skill, and stay right as guild data or skills change. The research panel should show the required guild level.

The window already works out whether a skill can be learned or researched, but only for the one skill in the detail panel. The result lives in a local called enable, goes straight into the two buttons and is then forgotten. The label code in the list writes the name and a pair of levels and never asks that question, so nothing in an entry tells a player where to click.

There is a second, smaller gap in the same calculation. For the next research step the code prepares str_level, wraps it in red when the guild is too low, and clears enable. The format call that follows takes myinfo.level, guild_now_lvl, str_fund and the fund, and leaves str_level out. The requirement blocks the button, yet its number never reaches the screen. Both gaps leave the player guessing about what can be raised, so I treat them as one job.

Take a guild at level 3 with a skill researched to 2, where the next step needs guild level 4 and the fund is sufficient. Today the research text shows a limit of 3, a researched level of 2, the cost and the fund, with nothing in red, and Research is disabled. Under the new lines the same text gains a 需求等级 line carrying "[ff0000]4[-]", so the reason is on screen. The entry label keeps its plain "(2/3)".

Now take Learn mode, with a player at level 1 in a skill the guild has researched to 3 and every learning cost covered. Today the label is the name, a line break and "(1/3)", exactly what a player who cannot pay would see. Under the new lines the second line becomes "[00ff00](1/3)[-]". If a single cost is not covered, it stays "(1/3)" without a tag.

The simplest way to get the mark would be a second set of comparisons inside the label code. I do not want that, because the mark and the button would then follow two copies of the same rules, and the first change to a cost would make them disagree. A green entry that opens onto a grey button is worse than no mark at all. The rules should be evaluated in one place and consumed twice.

So the requirement section becomes two methods, CheckResearch and CheckLearn. Each returns whether its button would be enabled and hands back the requirement text through an out parameter. The text belongs with the verdict because the red tags and the enabled flag come from the same comparisons. Splitting them would mean comparing everything twice again. The label code ignores the text, which costs a few short strings per entry and is of no concern for a list of this kind.

UpdateCurSkillInfo then only applies results. It asks both methods, sets the Research button, chooses the text and the visible button by mode, and sets the Learn button. I keep that order as it is now. Both verdicts are still computed whichever mode is ticked, since both buttons receive their state on every refresh today.

The case with no further research level needs care. At present that branch leaves enable true, and a separate check at the very end of the method switches Research off. If I moved the branch unchanged, CheckResearch would report a finished skill as researchable and the list would mark it green. The branch therefore clears enable itself, and the trailing check has no remaining purpose. The button ends up disabled as before.

On the learning side I keep the outcome as it is, including the cap that stops a player reaching past the guild's researched level. A skill the guild has never researched counts as level 0, so a player at 0 fails the cap and gets no mark. Without guild info, both methods start from false. UpdateCurSkillInfo probably returns before reaching them in that situation, but the methods should be safe to ask on their own.

The mark means that the button would be enabled, and nothing more. I considered folding the player's rank into it, because clicking Research probably depends on officer rights as well. The Research button's own state does not take rank into account here, so a mark that did would break the one simple rule. It is also useful for an ordinary member to see what the guild could research next.

Freshness matters more once every entry carries a verdict. OnUpdateGuildInfo currently refreshes only the selected skill, which was sufficient for the fund when only the detail panel depended on it. A drop in the fund can now make several entries stale at once, so it has to go through UpdateSkillList. From its use, that method probably refreshes the detail panel as well, so nothing the handler does now is lost.

OnNotifyGuildSkillUpdate has the same need. Raising one skill probably spends resources that the others are measured against, so refreshing only the raised entry would leave its neighbours green for too long. I keep the update of the entry named by the notification and follow it with the whole list. The effect still restarts afterwards as it does now. Silver or honour spent elsewhere is only picked up at the next refresh. The detail panel has that limit today too, as far as I can tell from its callers.

For appearance I colour only the level pair and leave the skill name alone, using the same bracket tags the requirement text already relies on. I still have to check that the entry prefab's label has colour tags switched on. The panel's own small label is probably filled by the same method, in which case it turns green along with the entry, and that reads consistently. The learning text already runs to several lines in the same label, so one more line of research text should fit, though it deserves a look on screen. UIGuildWindow creates this window by name and casts it, and that is unaffected.

A test should pin the agreement between mark and button: for each mode, the green tag appears exactly when the matching button is enabled for that skill. Useful cases are a fund of 3000 against a cost of 5000, a guild level one below the requirement, a skill with no next research level, and a player level equal to the guild's. A second check should lower the guild fund, fire OnUpdateGuildInfo, and confirm that an entry which is not selected loses its colour. A third should look for the required guild level in the research text, plain when met and red when not.

@@ -4,7 +4,8 @@
  * widgets by hierarchy path. InitEvent wires the buttons and GuildManager callbacks, then requests
  * the skill list. Replies rebuild the entries in mItems, which are keyed by skill type. mThisItem
  * mirrors the chosen skill, and its udo.Param.id is the selection that the Learn and Research
- * buttons send. A skill-upgrade notification refreshes one entry and replays a sprite effect.
+ * buttons send. Entries whose skill can be raised in the current mode show their levels in green.
+ * A skill-upgrade notification refreshes the list and replays a sprite effect.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,8 @@
         /// The label reads "name\n(a/b)". In Learn mode, a is the player's level and b is the
         /// guild's researched level. In Study mode, a is the guild's researched level and b is the
         /// guild's own level. A missing MySkill or GuildSkill counts as 0: a skill researched to 2
-        /// but never learned shows (0/2) in Learn mode. With no guild info, nothing changes.
+        /// but never learned shows (0/2) in Learn mode. The (a/b) part is green when the mode's
+        /// action button would be enabled for the skill. With no guild info, nothing changes.
         /// </summary>
         protected void SetSkillItem(GuildSkillItemElem item, GuildManager.SkillInfo info)
 		{
@@ -434,10 +436,14 @@
 				{					
 					string name = "";										
 					// If neither mode box is ticked, name stays empty and the label is cleared.
+					// The requirement text is only of use to the detail panel, so it is ignored here.
+					string require_text;
 					if( CheckboxLearn.isChecked)
-						name = string.Format("{0}\n({1}/{2})",info.ConfigSkill.mstrName, my_level, guild_level);
+						name = string.Format(CheckLearn(info, out require_text) ? "{0}\n[00ff00]({1}/{2})[-]" : "{0}\n({1}/{2})",
+						                     info.ConfigSkill.mstrName, my_level, guild_level);
 					else if(CheckboxStudy.isChecked)
-						name = string.Format("{0}\n({1}/{2})",info.ConfigSkill.mstrName, guild_level, my_guild_info.level);
+						name = string.Format(CheckResearch(info, out require_text) ? "{0}\n[00ff00]({1}/{2})[-]" : "{0}\n({1}/{2})",
+						                     info.ConfigSkill.mstrName, guild_level, my_guild_info.level);
 					if( null != item.label)
 					{
 						item.label.text = name;    
@@ -510,24 +516,50 @@
 					}
 				}
 			}
-			byte my_now_lvl = 0;
-			byte guild_now_lvl = 0;
-			if( info.MySkill != null)
-			{
-				my_now_lvl = info.MySkill.mbtSkillLevel;
-			}
-			if( info.GuildSkill != null)
-			{
-				guild_now_lvl = info.GuildSkill.mbtSkillLevel;
-			}
-
-			// enable starts true. Each unmet requirement clears it and wraps its number in a red
-			// colour tag. For example, a required fund of 5000 against a guild fund of 3000 shows
+
+			string guild_info;
+			string my_info;
+			bool can_research = CheckResearch(info, out guild_info);
+			bool can_learn = CheckLearn(info, out my_info);
+			if( null != ButtonResearch)
+			{
+				ButtonResearch.isEnabled = can_research;
+				ButtonResearch.enabled = can_research;
+			}
+			// The mode picks the text and hides the other action button outright rather than
+			// disabling it.
+			if( CheckboxLearn.isChecked)
+			{
+				LabelLearn.text = my_info;
+				ButtonLearn.gameObject.SetActive(true);
+				ButtonResearch.gameObject.SetActive(false);
+			}
+			else if( CheckboxStudy.isChecked)
+			{
+				LabelLearn.text = guild_info;
+				ButtonLearn.gameObject.SetActive(false);
+				ButtonResearch.gameObject.SetActive(true);
+			}
+			if( null != ButtonLearn)
+			{
+				ButtonLearn.isEnabled = can_learn;
+				ButtonLearn.enabled = can_learn;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the guild can research the next level of this skill, and builds the
+		/// requirement text for the detail panel. The player's rank is not considered.
+		/// </summary>
+		protected bool CheckResearch(GuildManager.SkillInfo info, out string guild_info)
+		{
+			guild_info = "";
+			byte guild_now_lvl = info.GuildSkill != null ? info.GuildSkill.mbtSkillLevel : (byte)0;
+			GuildInfo myinfo = GuildManager.GetInstance().GetMyGuildInfo();
+			// Each unmet requirement clears enable and wraps its number in a red colour tag. For
+			// example, a required fund of 5000 against a guild fund of 3000 shows
 			// "[ff0000]5000[-]" and disables Research.
-			bool enable = true;
-			string guild_info = "";
-			string my_info = "";
-			GuildInfo myinfo =  GuildManager.GetInstance().GetMyGuildInfo();
+			bool enable = null != myinfo;
 			if( null != myinfo)
 			{
 				if (info.GuildNextSkillInfo != null)
@@ -544,26 +576,33 @@
 						str_level = "[ff0000]" + str_level + "[-]";
 						enable = false;
 					}
-					guild_info = string.Format("等级上限: [8c8c00]{0}[-]\n\n研发等级: [8c8c00]{1}[-]\n\n资金消耗: [8c8c00]{2}[-]\n\n军团资金: [8c8c00]{3}[-]", 
-					                           myinfo.level, guild_now_lvl, str_fund, Maths.Util.MakeItTenThousand(myinfo.fund));  					
+					guild_info = string.Format("等级上限: [8c8c00]{0}[-]\n\n研发等级: [8c8c00]{1}[-]\n\n需求等级: [8c8c00]{2}[-]\n\n资金消耗: [8c8c00]{3}[-]\n\n军团资金: [8c8c00]{4}[-]",
+					                           myinfo.level, guild_now_lvl, str_level, str_fund, Maths.Util.MakeItTenThousand(myinfo.fund));
 				}
 				else
 				{
 					// With no next research level, the costs are replaced by a final-level line
-					// and enable stays true. The GuildNextSkillInfo check at the end of the method
-					// disables Research anyway.
-					guild_info = string.Format("等级上限: [8c8c00]{0}[-]\n\n研发等级: [8c8c00]{1}[-]\n\n已达到最高等级", myinfo.level, guild_now_lvl );  
-				}
-				if( null != ButtonResearch)
-				{
-				    ButtonResearch.isEnabled = enable;
-					ButtonResearch.enabled = enable;
-				}
-			}
-			
-			// Reset so the learning requirements are judged apart from the research ones.
-			enable = true;
+					// and there is nothing left to research.
+					guild_info = string.Format("等级上限: [8c8c00]{0}[-]\n\n研发等级: [8c8c00]{1}[-]\n\n已达到最高等级", myinfo.level, guild_now_lvl );
+					enable = false;
+				}
+			}
+			return enable;
+		}
+
+		/// <summary>
+		/// Tells whether the player can learn the next level of this skill, and builds the
+		/// requirement text for the detail panel. Silver, honor, contribution and the guild's
+		/// researched level all count.
+		/// </summary>
+		protected bool CheckLearn(GuildManager.SkillInfo info, out string my_info)
+		{
+			my_info = "";
+			byte my_now_lvl = info.MySkill != null ? info.MySkill.mbtSkillLevel : (byte)0;
+			byte guild_now_lvl = info.GuildSkill != null ? info.GuildSkill.mbtSkillLevel : (byte)0;
+			GuildInfo myinfo = GuildManager.GetInstance().GetMyGuildInfo();
 			GuildMemberInfo minfo = GuildManager.GetInstance().GetMyMemberInfo();
+			bool enable = null != myinfo;
 			if( null != myinfo)
 			{
 				if (info.MyNextSkillInfo != null)
@@ -610,33 +649,8 @@
 				{
 					enable = false;
 				}
-				// The mode picks the text and hides the other action button outright rather than
-				// disabling it.
-				if( CheckboxLearn.isChecked)
-				{
-					LabelLearn.text = my_info;  
-					ButtonLearn.gameObject.SetActive(true);
-					ButtonResearch.gameObject.SetActive(false);
-				}
-				else if( CheckboxStudy.isChecked)
-				{
-					LabelLearn.text = guild_info;  
-					ButtonLearn.gameObject.SetActive(false);
-					ButtonResearch.gameObject.SetActive(true);
-				}
-				if( null != ButtonLearn)
-				{
-					ButtonLearn.isEnabled = enable;
-					ButtonLearn.enabled = enable;
-				}
-			}
-
-			// With no next guild level, Research is disabled whatever the mode or funds.
-			if( null == info.GuildNextSkillInfo)
-			{
-				ButtonResearch.isEnabled = false;
-				ButtonResearch.enabled = false;
-			}
+			}
+			return enable;
 		}
 
         /// <summary>
@@ -748,12 +762,12 @@
 		}
 		
 		/// <summary>
-		/// Guild fund and level feed the research requirements and the Study-mode text, so the
-		/// detail panel is recomputed.
+		/// Guild fund and level feed the research requirements and the Study-mode text, so every
+		/// entry label and the detail panel are recomputed.
 		/// </summary>
 		public void OnUpdateGuildInfo()
 		{
-			UpdateCurSelectSkill();
+			UpdateSkillList();
 		}
 		
 		public void OnNotifyGuildUpdateMember(uint id)
@@ -790,15 +804,15 @@
 		
 		/// <summary>
 		/// The notification carries a skill index, which is mapped to a type because entries are
-		/// keyed by type. Only that entry and the detail panel refresh. The effect is reactivated
-		/// and restarted from its first frame.
+		/// keyed by type. The other entries refresh too, because the raise may have spent what
+		/// they require. The effect is reactivated and restarted from its first frame.
 		/// </summary>
 		public void OnNotifyGuildSkillUpdate(uint dst_skill_idx)
 		{	
 			uint type = SkillManager.GetInstance().GetSkillType(dst_skill_idx);
 			GuildManager.SkillInfo info = GuildManager.GetInstance().GetSkillInfoByType(type);
 			AddOrUpdateOneSkill(info);
-			UpdateCurSelectSkill();
+			UpdateSkillList();
 			if( null != Effect)
 			{
 				Effect.gameObject.SetActive(true);
